In the data group grid, Length only means something for String columns, yet the user can type a length for an Int32 or DateTime column until the group is saved. After that save the cell stays locked, even if the type goes back to String. Length should be editable exactly when the row's current type is String, and a locked cell should look locked.

The grid treats Length as belonging to String columns only, but it applies that rule unevenly. When a data group is loaded, the loop copies col.Length into the cell only if col.DataType is "String", and for any other type it leaves an empty cell that is still editable. The save loop sets ReadOnly to true on the Length cell of a row that is not String, and no branch of that condition sets it back to false. The CellValueChanged handler only sets IsDirty, so a change of type has no effect on the Length cell at the moment it happens.

The rule therefore needs one home, and it has to run whenever the type becomes known or changes. I want a small private method that reads the DataType cell of a row and sets the Length cell's ReadOnly in both directions. The load loop calls it for each column, the CellValueChanged handler calls it when the DataType cell changes, and the save loop calls it in place of its one-way assignment. Merely adding an unlock to the save loop would not be enough, because the user would still have to save before the grid reflected the chosen type.

Take a loaded column of type Int32. Today its Length cell is empty and accepts "20", although that number means nothing for the type. With the change the cell is read-only and has the Control background as soon as the row is filled. Now take a row that is saved as Int32 and then switched to String. Today ReadOnly remains true from the save, so no length can be entered. With the change, committing "String" in the DataType cell sets ReadOnly to false and resets the background to Color.Empty, which lets the cell inherit the grid's normal colour again.

A row whose DataType value is null has to count as String, because the user may not have picked a type yet and the save loop already falls back to "String" in that case. The handler can also receive an index of -1 for header cells, so it checks both indexes before it looks up the column name. I leave the Length value alone when the cell becomes locked: someone who picks the wrong type and then corrects it keeps the number they typed. The cost is that an old length can remain displayed in a locked cell, and the shading helps to show that it does not apply.

IsDirty is still set on every value change, and setting ReadOnly or the cell's style does not raise CellValueChanged, so the new calls do not mark a group as modified by themselves. A test should load one String and one Int32 column and check ReadOnly on both Length cells. It should then switch each type and check that the state flips without a save. It should also save a non-String row, set it back to String and confirm that Length is editable. A last case should cover a row with no type chosen, which must stay editable.

@@ -193,6 +193,7 @@
                     dataGroupGridView["DataType", count].Value = col.DataType;
                     if (col.DataType == "String")
                         dataGroupGridView["Length", count].Value = col.Length;
+                    UpdateLengthCell(count);
                     dataGroupGridView["AllowNull", count].Value = col.AllowDBNull;
                     dataGroupGridView["ForeignKey", count].Value = col.IsForeignKey;
                     count++;
@@ -411,7 +412,7 @@
 				int temp = 0;
 
                 if (!dgc.DataType.Equals("String"))
-					dataGroupGridView["Length", i].ReadOnly = true;
+					UpdateLengthCell(i);
                 else if (dataGroupGridView["Length", i].Value != null && int.TryParse(dataGroupGridView["Length", i].Value.ToString(), out temp))
                     dgc.Length = dataGroupGridView["Length", i].Value.ToString();
 				else
@@ -608,8 +609,35 @@
             }
         }
 
+        /// <summary>
+        /// Allows editing of the Length cell only if the row has the String data type.
+        /// A row without a chosen data type is treated as String.
+        /// </summary>
+        /// <param name="rowIndex">index of the grid row to update.</param>
+        private void UpdateLengthCell(int rowIndex)
+        {
+            object dataType = dataGroupGridView["DataType", rowIndex].Value;
+            bool hasLength = (dataType == null || dataType.ToString() == "String");
+
+            System.Windows.Forms.DataGridViewCell lengthCell = dataGroupGridView["Length", rowIndex];
+            lengthCell.ReadOnly = !hasLength;
+
+            // Color.Empty returns the cell to the default colour of the grid
+            if (hasLength)
+                lengthCell.Style.BackColor = System.Drawing.Color.Empty;
+            else
+                lengthCell.Style.BackColor = System.Drawing.SystemColors.Control;
+        }
+
         private void dataGroupGridView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // Header cells are reported with an index of -1
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && dataGroupGridView.Columns[e.ColumnIndex].Name == "DataType")
+            {
+                UpdateLengthCell(e.RowIndex);
+            }
+
             IsDirty = true;
         }
 
